The product feature/benefit bullets on a part record can only be read or filled in one numbered field at a time. Any code that shows them has to name all fourteen fields and skip the empty ones. Code that fills them has to decide for itself which slot each text goes into and which old slots to clear. Callers should be able to treat a part's features as one ordered list: read back only the filled entries, or replace them all at once. Too many entries, or over-long text, should be rejected before anything is changed. The database table must stay exactly as it is.

The entity maps each column of the PartData table to its own property, and the feature/benefit text is spread over FAMILY_FEATURES_BENEFITS1 through FAMILY_FEATURES_BENEFITS14. Each of these is a plain string capped at 255 characters by StringLength. The class offers nothing that treats them as a group. Code that lists a part's bullets must spell out fourteen property names and filter out the null or blank ones. Code that loads new bullets from a feed must assign each numbered property by hand and remember to null out the leftover slots from the previous text. That logic belongs with the entity, because only the entity knows how many slots there are and how long each may be.

The comment above the feature columns already says that the numbered columns are separate properties and that adding one means a new property and a new column. I am not changing that. The table shape is something saved data and the migrations rest on, and a child table or a delimited single column would be a schema change for a convenience feature. The fix stays entirely on the object side: a computed view over the existing fourteen properties, marked NotMapped so Entity Framework ignores it. The DbSet<PartData> in the context keeps mapping exactly the same columns, and no migration is needed.

The new member is a FeaturesBenefits property of type IList<string>. Its getter builds an array from the fourteen properties in slot order and returns a fresh list of the entries that are not null, empty or whitespace. The NotMapped attribute is required, not just tidy. A settable collection-typed property would otherwise be something Entity Framework tries to interpret when it builds the model. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports.

The setter takes a sequence and treats a null value as an empty list, so assigning null clears every slot. It drops blank entries and packs the rest into slots 1 upward in the order given. Every slot past the last entry is set to null, so stale text from an earlier load cannot survive. I chose packing over preserving gaps because the getter already hides gaps. A round trip through the property should give back the same list, and an explicit empty string in the middle carries no meaning a caller could rely on.

Validation happens before any column is touched. More entries than slots throws an ArgumentException. So does any entry longer than 255 characters, which matches the StringLength on each column. Without that check the overlong text would sit on the entity until SaveChanges failed validation, far from the code that put it there. Checking first means a rejected assignment leaves the entity exactly as it was, not half overwritten. I do not trim entries. The columns store whatever they are given today, and trimming would quietly change stored text.

The slot count becomes a public constant, FeatureBenefitSlots, with the value 14. The setter uses it to size its buffer and to word its message. A constant field is not a property, so Entity Framework ignores it as well. Both the getter's array and the setter's assignments still list the fourteen properties explicitly. I prefer that to reflection over property names: it is plain, fast, and a renamed property fails at compile time instead of silently dropping a slot.

Some comments need mending. The header comment says the class has one property per column, which stops being the whole truth once an unmapped view exists, so it gains a sentence about the view. The comment on the feature columns gains a note that adding a slot now also means updating the constant and both slot lists in FeaturesBenefits. Otherwise the new property would quietly ignore the fifteenth column. The file needs System for ArgumentException, System.Collections.Generic for IList, and System.Linq for Where, Any and ToList, so those three imports come in.

Take FAMILY_FEATURES_BENEFITS1 as "Rust resistant", FAMILY_FEATURES_BENEFITS3 as "Fits most sedans", and every other slot null. Today a caller gets nothing back without naming all fourteen properties. With the change, FeaturesBenefits returns a two-element list, "Rust resistant" then "Fits most sedans". Now assign the list "A", "", "B" to that same entity. FAMILY_FEATURES_BENEFITS1 becomes "A" and FAMILY_FEATURES_BENEFITS2 becomes "B". FAMILY_FEATURES_BENEFITS3, which held "Fits most sedans", becomes null along with slots 4 to 14. Reading FeaturesBenefits again yields "A", "B".

There are edge cases to keep in mind. The list the getter returns is a copy, so adding to it does not write back; the summary says this so nobody expects otherwise. Assigning fifteen non-blank entries throws, and all fourteen columns keep their old values. Assigning fifteen entries of which two are blank succeeds, because blanks are discarded before the count is checked. An entry of exactly 255 characters is accepted; 256 is rejected. The existing properties, their attributes and column names stay as they are, so every current caller and the PartData DbSet behave as before.

A test should pin down several things. The getter returns filled slots in slot order and skips null and whitespace. The setter packs entries and clears the trailing slots. Assigning null empties every slot. Fourteen entries are accepted and fifteen are refused without side effects. The 255-character boundary holds on both sides. A model-building test against the context would also confirm that PartData still maps the same columns, with FeaturesBenefits and FeatureBenefitSlots absent from the mapping.

@@ -1,8 +1,12 @@
 /*
  * Maps one row of the PartData table to an object through Entity Framework data annotations, with
  * one property per column. Every string column is capped at 255 characters by StringLength. Rows
- * are identified by SKU alone.
+ * are identified by SKU alone. The unmapped FeaturesBenefits property is an object-side view over
+ * the numbered feature columns and adds no column of its own.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -11,6 +15,11 @@
     [Table("PartData")]
     public class PartData
     {
+        /// <summary>
+        /// Number of numbered FAMILY_FEATURES_BENEFITS columns. Not a property, so it is not mapped.
+        /// </summary>
+        public const int FeatureBenefitSlots = 14;
+
         /// <summary>
         /// SKU is the primary key, so no two rows may share a SKU. Because the key is a string, the
         /// caller supplies it rather than the database generating it.
@@ -34,7 +43,8 @@
         public string CORPORATE_STATUS_NM { get; set; }
         /// <summary>
         /// The fourteen numbered feature columns are separate properties. Adding another one needs
-        /// a new property and a new column, not a longer list.
+        /// a new property and a new column, not a longer list, and also FeatureBenefitSlots and
+        /// both slot lists in FeaturesBenefits must be updated.
         /// </summary>
         [StringLength(255)]
         public string FAMILY_FEATURES_BENEFITS1 { get; set; }
@@ -64,6 +74,56 @@
         public string FAMILY_FEATURES_BENEFITS13 { get; set; }
         [StringLength(255)]
         public string FAMILY_FEATURES_BENEFITS14 { get; set; }
+        /// <summary>
+        /// The numbered feature columns as one ordered list. Reading returns a new list holding the
+        /// non-blank slots in slot order; changing that list does not write back. Assigning packs
+        /// the non-blank entries into slots 1 upward and clears every remaining slot; null clears
+        /// all of them. Too many entries, or any entry over 255 characters, throws before any slot
+        /// is changed.
+        /// </summary>
+        [NotMapped]
+        public IList<string> FeaturesBenefits
+        {
+            get
+            {
+                var slots = new[]
+                {
+                    FAMILY_FEATURES_BENEFITS1, FAMILY_FEATURES_BENEFITS2, FAMILY_FEATURES_BENEFITS3,
+                    FAMILY_FEATURES_BENEFITS4, FAMILY_FEATURES_BENEFITS5, FAMILY_FEATURES_BENEFITS6,
+                    FAMILY_FEATURES_BENEFITS7, FAMILY_FEATURES_BENEFITS8, FAMILY_FEATURES_BENEFITS9,
+                    FAMILY_FEATURES_BENEFITS10, FAMILY_FEATURES_BENEFITS11, FAMILY_FEATURES_BENEFITS12,
+                    FAMILY_FEATURES_BENEFITS13, FAMILY_FEATURES_BENEFITS14
+                };
+                return slots.Where(f => !string.IsNullOrWhiteSpace(f)).ToList();
+            }
+            set
+            {
+                var values = (value ?? Enumerable.Empty<string>())
+                    .Where(f => !string.IsNullOrWhiteSpace(f))
+                    .ToList();
+                if (values.Count > FeatureBenefitSlots)
+                    throw new ArgumentException("At most " + FeatureBenefitSlots + " features and benefits can be stored.", "value");
+                if (values.Any(f => f.Length > 255))
+                    throw new ArgumentException("A feature or benefit cannot be longer than 255 characters.", "value");
+
+                var slots = new string[FeatureBenefitSlots];
+                values.CopyTo(slots);
+                FAMILY_FEATURES_BENEFITS1 = slots[0];
+                FAMILY_FEATURES_BENEFITS2 = slots[1];
+                FAMILY_FEATURES_BENEFITS3 = slots[2];
+                FAMILY_FEATURES_BENEFITS4 = slots[3];
+                FAMILY_FEATURES_BENEFITS5 = slots[4];
+                FAMILY_FEATURES_BENEFITS6 = slots[5];
+                FAMILY_FEATURES_BENEFITS7 = slots[6];
+                FAMILY_FEATURES_BENEFITS8 = slots[7];
+                FAMILY_FEATURES_BENEFITS9 = slots[8];
+                FAMILY_FEATURES_BENEFITS10 = slots[9];
+                FAMILY_FEATURES_BENEFITS11 = slots[10];
+                FAMILY_FEATURES_BENEFITS12 = slots[11];
+                FAMILY_FEATURES_BENEFITS13 = slots[12];
+                FAMILY_FEATURES_BENEFITS14 = slots[13];
+            }
+        }
         [StringLength(255)]
         public string Tested { get; set; }
         /// <summary>
